The stage flag's trip to the next stage is unreliable. It stops only when a point 70 units to the right of the flag comes within 1 unit of the destination slot. It moves in world units but measures in local units, along a heading fixed at the start. If that point never passes close enough, the trip never ends: `CoroutineRunning` stays true and the callback never runs. Starting a second trip also leaves the first one running. The flag should always arrive, stop exactly where the stage sits, and run one trip at a time.

Today `MoveToDestStage` takes the unit vector from `start.localPosition` to `dest.localPosition` once. Each frame it calls `transform.Translate(direction * Time.deltaTime * _moveSpeed)`. It then measures the distance from `transform.localPosition + Vector3.right * 70` to `dest.localPosition`. The loop ends only when that distance drops below 1. After the loop the callback runs, and then `CoroutineRunning` goes false. A `Debug.Log` also prints the distance every frame.

Three things in that loop work against each other. `Translate` with no space argument moves in the flag's own space, so each frame it covers `_moveSpeed * deltaTime` world units. The distance, though, is taken between local positions, so the step and the check use different units whenever the parent is scaled. The step never shrinks as the flag gets close, so a frame whose step is longer than 2 local units can jump over the whole 1-unit window. Once past it, the distance only grows.

The worst case is when the measured point is not on the heading at all. The loop can then never end.

SceneMain places the flag with `now.parent.localPosition + from.localPosition`, while the heading and the target use the slots' own local positions. Take a parent at (-100, 0, 0), `start` at (0, 0, 0) and `dest` at (200, 50, 0). The flag starts at (-100, 0, 0), so the measured point starts at (-30, 0, 0) and travels along (0.970, 0.243). The closest it ever comes to (200, 50, 0) is about 7 units. The loop never exits, `CoroutineRunning` stays true for good, and StageUI keeps seeing a moving flag. With `dest` at (200, 0, 0) the loop does end, but only when the flag is near x = 130. The stage the flag should mark sits at x = 100 in the flag's space.

That 70 looks like a hand-tuned correction for one particular layout, not a rule. The sensible place for the flag to stop is the one Init gets when there is no animation. SceneMain gives `now.parent.localPosition + now.localPosition` in that case, and the animated start is `now.parent.localPosition + from.localPosition`.

So the trip should be the vector `dest.localPosition - start.localPosition`, taken once and added to where the flag stands when the trip begins. For the example that gives -100 + 200 = 100 on x, exactly where the no-animation Init would put it. Taking the vector once keeps the existing promise that the flag does not re-aim if `start` or `dest` moves mid-trip. The comment saying so still holds, reworded. The 70 offset and the `position` scratch vector go away.

For the motion I use `Vector3.MoveTowards` on `transform.localPosition`. It never steps past the target and returns the target exactly on the last step, so the loop is guaranteed to finish and the flag rests on the exact point, not within a unit of it.

I considered keeping `Translate` and adding an overshoot check, for example stopping once the distance starts to grow. That would still leave the flag short of or past the stage, and it would still mix world and local units. I also considered re-aiming at `dest` every frame, but that breaks the documented fixed heading and still leaves the unit mismatch.

Speed is the one thing I want to keep as it feels today. `_moveSpeed` is 0.07 world units per second through `Translate`. Since the trip now lives in local space, I convert that pace each frame by dividing by the absolute x of the parent's `lossyScale`. The parent is where `localPosition` is expressed, and a uniformly scaled UI root is the likely case. A flag with no parent, or with a zero scale, falls back to the raw `_moveSpeed` so nothing divides by zero. I do this per frame rather than once, because it costs little and keeps the pace right if the root rescales. The field gets a comment saying which units it is in.

The per-frame `Debug.Log` printed a distance that no longer exists in the new loop, so it goes. It was also spamming the console for the whole trip.

The second weakness is overlapping trips. `GoToDestination` overwrites `moveCoroutine` without stopping the run that is already going. The old run keeps translating the flag alongside the new one. When it finishes, it fires its callback and sets `CoroutineRunning` false while the new run is still moving. `StopMove` then only stops the newest handle.

I add a small private helper that stops the current run if there is one and clears the handle. `GoToDestination` calls it before starting, and the old trip's callback is not run, matching how `StopMove` already treats it. `StopMove` uses the same helper. For a caller that only stops while `CoroutineRunning` is true, as StageUI does, nothing changes. A stray call with no trip ever started no longer hands `StopCoroutine` a null handle.

The end of the coroutine needs care too. The finished run drops its handle before the callback runs, so a callback that starts a new trip does not have that new trip cancelled by stale bookkeeping. The callback still runs while `CoroutineRunning` is true, as documented.

Afterwards the flag is cleared only if no new trip took over. Today the unconditional `CoroutineRunning = false` after the callback would wrongly report a chained trip as stopped. A callback that calls `StopMove` leaves the handle null, and the flag ends false, as expected.

One subtle edge is a zero-length trip. If the coroutine could finish on its first step, it would finish inside `StartCoroutine`, before `GoToDestination` stores the handle, and a finished handle would then be kept. So the loop moves, yields, and only then tests whether it arrived. Even a trip with `start == dest` ends on the next frame, never inside `GoToDestination`. `CoroutineRunning` is still set true synchronously, before the first yield, as now.

What stays the same: Init, the icon handling, the `PlayAnimation` property, the public signatures, the callback order relative to `CoroutineRunning`, and the fact that `StopMove` runs its own callback instead of the trip's.

A test should pin down several things. For the (200, 50, 0) example, the flag ends at exactly (100, 50, 0) and the callback fires once. `CoroutineRunning` is false afterwards. A trip with `start == dest` finishes on the next frame. A second `GoToDestination` during a trip leaves only the second callback firing and `CoroutineRunning` true until it arrives. A callback that chains a new trip keeps `CoroutineRunning` true.

@@ -38,6 +38,10 @@
     public bool CoroutineRunning;
 
     private Coroutine moveCoroutine;
+    /// <summary>
+    /// World units per second, the same pace the flag had when it moved with Translate. It is
+    /// turned into the parent's local units each frame, so a scaled UI root keeps that pace.
+    /// </summary>
     private float _moveSpeed = 0.07f;
 
     public void ChangeNoAdsVersion()
@@ -90,20 +94,25 @@
 
     /// <summary>
     /// 스테이지 탑에서 사용. 이전에 깬 스테이지에서 가장 최근의 스테이지로 이동함.
+    /// The flag travels the offset from start to dest and stops exactly there.
     /// </summary>
     /// <param name="start">현재 위치의 스테이지</param>
     /// <param name="dest">가려는 스테이지</param>
     public void GoToDestination(Transform start, Transform dest, Action action = null)
     {
-        // The handle is kept so StopMove can end this run. A second call replaces it.
+        // Only one trip runs at a time. A trip still under way is stopped first, without its
+        // callback, so two runs never push the flag at once.
+        StopRunningMove();
+
+        // The handle is kept so StopMove can end this run.
         moveCoroutine = StartCoroutine(MoveToDestStage(start, dest, action));
     }
 
     public void StopMove(Action action = null)
     {
         // When stopped here, the callback given to GoToDestination never runs. The one passed to
-        // StopMove runs in its place.
-        StopCoroutine(moveCoroutine);
+        // StopMove runs in its place. The flag stays wherever it was stopped.
+        StopRunningMove();
         CoroutineRunning = false;
 
         if (action != null)
@@ -112,38 +121,68 @@
 
     
 
+    /// <summary>
+    /// Stops the trip under way, if any, and forgets its handle. Its callback is not run.
+    /// </summary>
+    private void StopRunningMove()
+    {
+        if (moveCoroutine != null)
+        {
+            StopCoroutine(moveCoroutine);
+            moveCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// _moveSpeed in the parent's local units per second. The trip is planned in localPosition,
+    /// so the world pace is divided by the parent's scale.
+    /// </summary>
+    private float LocalMoveSpeed()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+            return _moveSpeed;
+
+        float scale = Mathf.Abs(parent.lossyScale.x);
+        if (scale < Mathf.Epsilon)
+            return _moveSpeed;
+
+        return _moveSpeed / scale;
+    }
+
     /// <param name="start">이긴 스테이지. 현재 위치</param>
     /// <param name="dest">가려는 스테이지</param>
     private IEnumerator MoveToDestStage(Transform start, Transform dest, Action action = null)
     {
-        // The heading is computed once, so the flag never re-aims if start or dest moves during
-        // the trip.
-        Vector3 direction = (dest.localPosition - start.localPosition).normalized;
-        float distance = Vector3.Distance(start.localPosition, dest.localPosition);
-
-        float xInterval = 70;
-        Vector3 position = new Vector3(0, 0, 0);
+        // The trip is the offset from start to dest, taken once and laid onto the flag's own
+        // position. The flag ends exactly that far from where it began, which is the spot Init
+        // is given when there is no animation, and it never re-aims if start or dest moves
+        // during the trip.
+        Vector3 target = transform.localPosition + (dest.localPosition - start.localPosition);
 
         CoroutineRunning = true;
 
-        // Distance is measured from a point 70 to the right of the flag, not from the flag itself.
-        while (distance >= 1f)
+        // MoveTowards never steps past target and returns it exactly on the last step, so the
+        // loop always ends. Arrival is checked after the yield, so even a trip of zero length
+        // finishes on a later frame and never inside GoToDestination.
+        bool arrived = false;
+        while (!arrived)
         {
-            position = transform.localPosition + Vector3.right * xInterval;
-
-            // Translate works in the flag's own space and moves 0.07 units per second along the
-            // heading.
-            transform.Translate(direction * Time.deltaTime * _moveSpeed);
-            distance = Vector3.Distance(position, dest.localPosition);
-            Debug.Log(distance + "direction" +direction);
+            Vector3 next = Vector3.MoveTowards(transform.localPosition, target, LocalMoveSpeed() * Time.deltaTime);
+            transform.localPosition = next;
+            arrived = next == target;
             yield return null;
         }
 
-        // The callback runs while CoroutineRunning is still true.
+        // The trip is over, so its handle is dropped before the callback. The callback runs while
+        // CoroutineRunning is still true; if it starts a new trip, that trip keeps the flag set.
+        moveCoroutine = null;
+
         if (action != null)
             action();
 
-        CoroutineRunning = false;
+        if (moveCoroutine == null)
+            CoroutineRunning = false;
     }
 
 }
